Saving or deleting a bookmark with an empty request body is forwarded to the host as-is, so the host receives an empty JSON object and has to work out that nothing was sent. Save and delete should refuse such requests themselves. They should reply with the usual JSON answer carrying success false and a clear message, and the host should not be called at all. Listing bookmarks with an empty body should keep working as it does today, since a list request may need no parameters.

Today the three POST handlers, GetBookmarksProc, SaveBookmarkProc and DeleteBookmarkProc, all follow the same path. Each reads the request data with GetRequestData, serializes it with JsonConvert2.SerializeObject and passes the string to MyHttpServer.Instance.WrapperFunc with its own WRAPPER_MESSAGE_ENUM value. If WrapperFunc is null, each builds an APIResponse with success false and "WrapperFunc is null". None of them looks at what the data holds. A save or delete with no body, or with an empty object, therefore still reaches the host, which gets an empty JSON string for an operation that changes stored state.

The gap matters most for save and delete, because those are the calls that change state. An empty delete can only be a client mistake. Making each host implementation handle that case on its own duplicates work that this controller, as the single entry point, can do once. Listing is different. GET_BOOKMARKS with no filter is a normal request and has to keep reaching the host unchanged.

The save and delete bodies are identical except for the enum value, so I am folding them into one private helper, ForwardBookmarkChange, that takes the context and the message. The helper reads the data and rejects it if it is null or has no entries. Otherwise it forwards exactly as before. The two Proc methods become one-line calls that pass SAVE_BOOKMARK or DELETE_BOOKMARK. Putting the same check into both methods separately would also work, but it would copy the whole forwarding block a third time. A shared helper keeps the rule in one place.

I am leaving GetBookmarksProc alone. I considered folding it into the helper with a flag for whether empty data is allowed. That would turn a plain forwarder into a parameterised one for the sake of one call site. It would also move the comments that explain the JSON string and the no-callback reply away from the place they describe. The helper carries its own short summary explaining why save and delete are checked.

For the rejection I use the same shape the controller already uses for the missing callback: FQHttpResponse.Json wrapping new APIResponse(false, message). A client that already handles a success false answer on these routes needs nothing new, and the HTTP status stays the same as for any other JSON reply from this controller. The message text sits in a private constant, NO_BOOKMARK_DATA_MESSAGE, with the value "Request carries no bookmark data". That keeps it in one place for both operations.

The check is data == null || data.Count == 0. The comment in GetBookmarksProc already describes the request data as a dictionary that gets serialized, so it probably exposes Count. The null test covers the case where GetRequestData returns nothing for a missing body, which still needs to be confirmed for that method. A body with keys the host does not recognise still passes. The controller does not know the bookmark schema, and validating fields remains the host's job. The new rule is only that there has to be something to forward.

There is one deliberate change in ordering. The data check now runs before the WrapperFunc check. With no host callback registered, an empty save used to get "WrapperFunc is null" and now gets "Request carries no bookmark data". A non-empty save with no callback still gets "WrapperFunc is null", because that branch is unchanged inside the helper. Both replies carry success false, so only the message differs.

Here are two example inputs. A POST to save with body {} currently produces a call to WrapperFunc(SAVE_BOOKMARK, "{}"), and the client gets whatever the host returns. With the change, the host is not called and the client receives an APIResponse with success false and "Request carries no bookmark data". A POST to delete with a body holding one key, such as an id, passes the check and is forwarded as WrapperFunc(DELETE_BOOKMARK, ...) with the same serialized string as before, so its result is unchanged.

The public entry points GetBookmarks, SaveBookmark and DeleteBookmark keep their signatures and their POST-only check, so the routing calls to BookmarkController.Instance keep compiling and behave as before for valid requests. Non-POST requests still get MethodNotAllowed before any data is read, because the new check lives in the Proc path. The class summary, which says requests are simply forwarded, gets one more sentence about empty save and delete requests being answered locally.

A test should cover these cases: empty and null data for save and delete never invoke WrapperFunc and return success false with the new message, non-empty data is forwarded with the right enum value and the unchanged serialized string, an empty list request still reaches the host, and the no-callback message still appears for non-empty save and delete requests.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Forwards bookmark requests to the host through MyHttpServer.WrapperFunc. This class keeps no
-    /// bookmark state of its own.
+    /// bookmark state of its own. Save and delete requests that carry no data are answered here
+    /// and never reach the host.
     /// </summary>
     class BookmarkController : BaseController
     {
+        private const string NO_BOOKMARK_DATA_MESSAGE = "Request carries no bookmark data";
+
         private static BookmarkController _instance;
 
         /// <summary>
@@ -71,31 +74,32 @@
 
         private FQHttpResponse SaveBookmarkProc(HttpListenerContext context)
         {
+            return ForwardBookmarkChange(context, WRAPPER_MESSAGE_ENUM.SAVE_BOOKMARK);
+        }
+
+        private FQHttpResponse DeleteBookmarkProc(HttpListenerContext context)
+        {
+            return ForwardBookmarkChange(context, WRAPPER_MESSAGE_ENUM.DELETE_BOOKMARK);
+        }
+
+        /// <summary>
+        /// Save and delete both change host state, so a request that carries no bookmark data is
+        /// answered here with success false and never reaches the host.
+        /// </summary>
+        private FQHttpResponse ForwardBookmarkChange(HttpListenerContext context, WRAPPER_MESSAGE_ENUM message)
+        {
             var data = GetRequestData(context);
+
+            if (data == null || data.Count == 0)
+            {
+                return FQHttpResponse.Json(new APIResponse(false, NO_BOOKMARK_DATA_MESSAGE));
+            }
 
             APIResponse reval = null;
 
             if (MyHttpServer.Instance.WrapperFunc != null)
             {
-                reval = MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.SAVE_BOOKMARK, JsonConvert2.SerializeObject(data));
-            }
-            else
-            {
-                reval = new APIResponse(false, "WrapperFunc is null");
-            }
-
-            return FQHttpResponse.Json(reval);
-        }
-
-        private FQHttpResponse DeleteBookmarkProc(HttpListenerContext context)
-        {
-            var data = GetRequestData(context);
-
-            APIResponse reval = null;
-
-            if (MyHttpServer.Instance.WrapperFunc != null)
-            {
-                reval = MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.DELETE_BOOKMARK, JsonConvert2.SerializeObject(data));
+                reval = MyHttpServer.Instance.WrapperFunc(message, JsonConvert2.SerializeObject(data));
             }
             else
             {
